When an exception is traced through the Exception helper, only the outermost type, message and stack trace are written. If that exception wraps another one, the underlying failure never reaches the trace, and the line we get is often just a generic wrapper message. Please have the trace also report every nested exception, from the outermost inward to the root cause, with its type, message and, where it has one, its stack trace. The whole chain should stay together as one trace entry. Exceptions that wrap nothing should be traced exactly as they are today.

The Exception method builds one string from three things: the runtime type of the exception it is given, its Message and its StackTrace. It then passes that string to Trace.WriteLine with the date and assembly name as the category. Nothing in it looks at InnerException, so whatever a wrapper carries inside is dropped without a hint that it existed. For a diagnostic helper that is the worst part to lose, because the wrapper usually says which operation failed while the nested exception says why.

Take an InvalidOperationException with the message "Refresh failed" that wraps an IOException with the message "Disk full". Today the text is "Exception System.InvalidOperationException occurred; Message: Refresh failed; Stack Trace: " followed by the outer frames, and "Disk full" appears nowhere. With the change the same text comes first. A new line then starts with "Inner exception 1: System.IO.IOException; Message: Disk full", followed by "; Stack Trace: " and the inner frames if that exception was thrown. A third level would follow on its own line as "Inner exception 2".

The simplest alternative is to write ex.ToString(), which already includes nested exceptions. I decide against it because it replaces the present wording, "Exception ... occurred; Message: ...; Stack Trace: ...", for every exception, including those that wrap nothing. Someone may well search traces for that wording, and it would be a needless change for the common case. ToString also prints inner exceptions before the outer frames, whereas I want today's text to remain as an intact beginning with the causes after it. So I keep the msg line as it is and append a description of the chain to it.

The other choice is between one write and one write per level. Calling Trace.WriteLine for each nested exception would give every level its own date prefix, but entries traced by other threads could fall between the levels, and a listener that makes one record per call would split a single failure into several. A single call keeps the chain together. The cost is that only the first line carries the prefix, which is already the case today for any stack trace with more than one frame, so readers of these traces are used to it.

Walking the chain is a plain loop from ex.InnerException until it is null, with a counter for the number shown. I put it in a private helper beside the method, using a StringBuilder because the number of levels is not known beforehand; that needs the System.Text import. With no inner exception the loop body never runs, the helper returns an empty string, and the written text is character for character what it is now.

A nested exception may never have been thrown, for instance when code creates one only to pass it to a wrapper's constructor. Its StackTrace is then null, and a bare "Stack Trace: " label would look like truncated output, so I leave that part out for inner exceptions without a trace. The outer exception keeps its label in every case, since its text should not move. Messages containing braces are harmless, because they go in as format arguments and not as the format string itself.

Following InnerException means that an exception holding several causes side by side, such as AggregateException, is reported along its first cause only. That is still more than the trace has today, and listing siblings would need a nested numbering scheme, so I leave it out. The comment at the top describes Exception as writing without checking any level; that stays true, and I extend it to mention the inner exceptions.

A test can attach a listener that collects text. It should pin down that an exception without a cause gives today's text unchanged, that two nested levels appear in order numbered 1 and 2 within a single write, and that an inner exception that was never thrown shows its type and message with no stack trace label.

@@ -2,11 +2,14 @@
  * Writes timestamped diagnostic lines to System.Diagnostics.Trace, each prefixed with the date and
  * the executing assembly's simple name. The static constructor builds a TraceSwitch named after
  * that assembly before any member runs. The Msg overloads check that switch together with the
- * shared Logger's last known switch, while Exception writes without checking any level.
+ * shared Logger's last known switch, while Exception writes without checking any level. Exception
+ * also follows the chain of inner exceptions, so that the root cause of a wrapped failure is
+ * written together with the wrapper.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic {
@@ -42,11 +45,35 @@
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
 		
+        /// <summary>
+        /// Writes the exception, followed by each exception nested inside it, down to the root
+        /// cause. The whole chain goes out in a single write, so that it stays together as one
+        /// trace entry.
+        /// </summary>
         internal static void Exception(Exception ex){
             string curr = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string pre = curr + " " + assemblyName.Name;
             string msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(msg, pre);
+            Trace.WriteLine(msg + DescribeInnerExceptions(ex), pre);
+        }
+
+        /// <summary>
+        /// Describes the exceptions nested inside the given one, each starting on a new line and
+        /// numbered from 1 for the outermost of them. The result is empty if there are none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex) {
+            StringBuilder causes = new StringBuilder();
+            int depth = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                depth++;
+                causes.AppendLine();
+                causes.AppendFormat("Inner exception {0}: {1}; Message: {2}", depth, inner.GetType().ToString(), inner.Message);
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(inner.StackTrace)) {
+                    causes.AppendFormat("; Stack Trace: {0}", inner.StackTrace);
+                }
+            }
+            return causes.ToString();
         }
 
         internal static void Msg(TraceLevel level, string s) {
